Updating a user-added studio without choosing a new studio file should work. Today, if someone changes only the name, description or preview, the update still tries to package the studio file from the empty path in the edited details, although the studio already has a file. The existing studio file should be packaged in that case, and a newly chosen file should be used as it is now.

PackageStudioAsync hands the packaging step two things that both describe the studio file. The first argument of PackageStudioActionParams is Details.StudioFilePath, taken straight from the user's edits. The last is the result of CreatePackageStudioDetails, where an empty StudioFilePath is replaced by Studio.StudioFilePath. The fallback therefore reaches the descriptive details but never the argument that names the file to package. An empty path is a legitimate input here: the comment on the fallback says it means the user did not pick a new file.

Take a studio whose StudioFilePath is C:\studios\a.max, with an edit that changes only the name and leaves the file path empty. Under the present lines the first argument is empty while the details carry C:\studios\a.max, so the two disagree and the packaging action is asked to work from no file. It probably throws there, though how it treats an empty path still has to be checked. With the change, both values are C:\studios\a.max. If the user picks D:\new\b.max instead, the first argument is D:\new\b.max today and remains so, provided the conversion to package details carries the chosen path over, which it probably does, since the fallback tests that very property for emptiness.

I want to build the package details first, keep them in a local, and read the source path from that same object. The alternative is to repeat the empty check on Details.StudioFilePath next to the argument, but then the rule lives in two places and they can drift apart again, which is precisely the present fault. Writing the fallback back into Details is worse: it would alter the object holding the user's edits merely to satisfy packaging, and blur the difference between a file that was picked and one that was kept.

Building the details a moment earlier has no bearing on the rest of the method, because they are already built before the packaging action executes. The other arguments stay as they are, including skipExternalFiles: false. The comment above the call names Details.StudioFilePath as the source, so it has to be corrected, and the comment on the fallback should say that its result now also selects the file to package. Otherwise someone could later take it for descriptive data only. If the studio's own path is empty too, there is still nothing to package, and I leave that case to the packaging action, as now.

A test should pin down that an update with an empty studio path packages the studio's current file, and that the path given as the source equals the one in the details. A second case should supply a new file and confirm that this file, not the old one, is packaged; it also covers my assumption about the conversion. A preview-only edit is worth including as well, since it takes the preview from the user and the studio file from the existing studio.

@@ -96,17 +96,21 @@
 
         private async Task<PackageStudioResult> PackageStudioAsync(DirectoryPath destDirectoryPath)
         {
-            // Packages the file at Details.StudioFilePath into the temporary folder;
+            // Details.StudioFilePath is empty when the user did not pick a new file, so the source
+            // path is read from the package details, where the existing file is already filled in.
+            var packageDetails = CreatePackageStudioDetails();
+
+            // Packages the file at packageDetails.StudioFilePath into the temporary folder;
             // skipExternalFiles is false, so external files are included.
             var packageStudioAction = new PackageStudioAction(
                 mFileSystem, 
                 mMaxAssetsManager, 
                 mPreviewsGenerator,
                 new PackageStudioActionParams(
-                    Details.StudioFilePath,
+                    packageDetails.StudioFilePath,
                     destDirectoryPath,
                     skipExternalFiles: false,
-                    details: CreatePackageStudioDetails()));
+                    details: packageDetails));
 
             return await packageStudioAction.ExecuteAsync().ConfigureAwait(false);
         }
@@ -126,7 +130,8 @@
             }
 
             // The studio file uses the same fallback: an empty path means the user did not pick a
-            // new file.
+            // new file. PackageStudioAsync also takes the file to package from this path, so the
+            // existing studio file is packaged again in that case.
             if (result.StudioFilePath.IsNullOrEmpty())
             {
                 result.StudioFilePath = Studio.StudioFilePath;
